ZipStreamException and its corrupt-file and not-a-zipstream variants accept the name of the file that failed, but only blend it into the message and then lose it. A handler that wants to report, skip or clean up the offending file has to cut the name out of resource text, which is fragile. Whenever one of these exceptions is created with a file name, that exact name should be readable as FileName, and it should survive serialization. Without a name it should be null. Message texts must stay as they are, and exceptions serialized before this must still deserialize.

Four constructors here take a fileName, and all of them treat it the same way: they pass it to string.Format while building the message for the base constructor, and their bodies are empty. Once the constructor returns, the name exists only as part of Message. Nothing on the exception says which file it concerns, although the caller supplied exactly that.

This matters because the callers do have the name at hand. The split file stream throws ZipStreamException with a resource text and m_fileName, and both stream classes throw ZipStreamCorruptException with a file name, sometimes together with a caught exception. A handler further up that wants to act on the file must take the text apart. For the general exception that means splitting at the line feed. For the corrupt and invalid variants it means knowing the wording of a resource string, and resource wording can change or be translated.

Take new ZipStreamException("Could not open", "C:\\data\\a.zip"). At present Message is "Could not open", a line feed, then C:\data\a.zip, and no member returns the path alone. With the new code Message is identical, because the format call is untouched, and FileName returns C:\data\a.zip. With new ZipStreamCorruptException("b.zip", ex), Message is still the corrupt-file resource text formatted with b.zip, ex is still passed on as the inner exception, and FileName now returns b.zip.

The property belongs on ZipStreamException, since the other two derive from it and a handler that catches the base type should be able to read it without a cast. I give it a protected setter. Callers get a read-only value, and the derived constructors can fill it in from their bodies.

The tempting shortcut is to have the derived constructors chain to the existing constructor that takes a message and a file name. That would be wrong, because that constructor appends a line feed and the name to whatever message it receives. The corrupt-file text is already formatted with the name, so the name would be added a second time and the text would change. Adding another base constructor that takes a message, a name and an inner exception would avoid that, but it enlarges the constructor set just to carry one assignment. Setting the property in each body is smaller and leaves every existing base call alone.

Serialization needs its own care. The class is marked Serializable and has the protected constructor taking SerializationInfo, but that constructor only forwards to Exception, which knows nothing of a new property. Left like that, FileName would be right in the process that threw and silently null after a round trip, which is the same loss in a less obvious place. So I override GetObjectData to write the name after the base data, and the serialization constructor reads it back. The derived types inherit the override, and the base constructor does the reading for them as long as their own serialization constructors chain to it.

Reading needs to tolerate data written before this existed. SerializationInfo.GetString throws a SerializationException when the entry is absent, so calling it directly would make an older serialized exception fail to load. I therefore walk the entries and call GetString only when the key is present; otherwise FileName stays null. In the other direction the payload merely gains one extra named entry, which Exception's own deserialization does not ask for. The key is specific enough, ZipStreamFileName, not to clash with the names Exception uses for its own values.

The edge cases are simple. If no name was given, FileName is null. If a caller passes null as the name, the result is also null, and the message is formatted just as it is today. An empty string is kept as an empty string, since I want to store what the caller passed and not interpret it. Writing a null name is fine too: AddValue accepts null and GetString returns null for it, so the round trip preserves that state.

I considered putting the name into the Data dictionary of Exception, which is serialized along with the rest. It would save the override, but handlers would have to know a string key and cast the value, or I would need a property over the dictionary anyway. A plain property with explicit serialization is easier to find and is the usual pattern for exception types that carry extra state.

A test should pin down, for each of the four constructors with a file name, that FileName equals the argument and that Message equals the text produced today. It should also round-trip a corrupt exception that has an inner exception and check that FileName comes back, and it should deserialize from a SerializationInfo without the extra entry, expecting null and no exception. One more check, that the parameterless constructor leaves FileName null, completes the contract.

@@ -11,6 +11,17 @@
     [Serializable]
     public class ZipStreamException : Exception
     {
+        /// <summary>
+        /// Name of the entry that holds the file name in the serialized data
+        /// </summary>
+        private const string FileNameKey = "ZipStreamFileName";
+
+        /// <summary>
+        /// Gets the name of the file that caused the exception.
+        /// It is null when the exception was created without a file name.
+        /// </summary>
+        public String FileName { get; protected set; }
+
         public ZipStreamException()
         {
 
@@ -26,11 +37,17 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ZipStreamException class
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="fileName">Name of the file that caused the exception</param>
         public ZipStreamException(String message, String fileName) :
             base(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", message, "\n", fileName))
         {
+            FileName = fileName;
+        }
 
-        }
         /// <summary>
         ///  Initializes a new instance of the ZipStreamException class
         /// </summary>
@@ -50,7 +67,26 @@
         protected ZipStreamException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no file name entry
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    FileName = info.GetString(FileNameKey);
+                    break;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Adds the file name to the serialized data of the exception
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, FileName);
         }
     }
     /// <summary>
@@ -74,7 +110,7 @@
         public ZipStreamCorruptException(String fileName):
             base(string.Format(CultureInfo.InvariantCulture, Resources.ArchiveService.Resources.Str_ZipStreamException_FileCorrupt, fileName))
         {
-
+            FileName = fileName;
         }
 
         /// <summary>
@@ -85,7 +121,7 @@
         public ZipStreamCorruptException(String fileName, Exception innerException):
             base(string.Format(CultureInfo.InvariantCulture, Resources.ArchiveService.Resources.Str_ZipStreamException_FileCorrupt, fileName), innerException)
         {
-
+            FileName = fileName;
         }
 
         /// <summary>
@@ -121,7 +157,7 @@
         public ZipStreamInvalidException(String fileName) : base(
     string.Format(CultureInfo.InvariantCulture, Resources.ArchiveService.Resources.Str_ZipStreamException_NotZipStreamFile, fileName))
         {
-
+            FileName = fileName;
         }
 
         /// <summary>
